When someone types or changes the description in the phone type dialog and then closes it without confirming, the text is lost without a word. A stray Cancel or a click on the window's X costs the user the work. Please have the dialog ask before discarding a description that has not been saved, saying what would be lost, with staying in the dialog as the safe answer. Closing with nothing changed, or after a successful save, must stay silent. Windows shutting down, Task Manager or the application exiting must not be held up by the question.

The dialog has one thing a person can lose, the text in txtDescricao, and at present nothing watches it. The designer lines attach a single form event, Load, so closing the window goes ahead whatever the box contains. ToConfirm is the only route on which the description is kept. Every other way out drops it silently, and for a form whose whole purpose is to capture one description, that is the gap worth closing.

To ask a sensible question, the form has to know whether there is anything to lose. The fields around CrudTipo record how the row will be saved, but not what the description was when the dialog opened. I therefore need one more piece of state: the last description that is safe, either because Load has just put it there or because a save has just stored it. Comparing the box with that value answers the question at any moment.

The obvious alternative is a boolean that becomes true on every text change. I prefer the comparison for two reasons. Load itself fills the box through CarregaDados for an update, so a change flag would have to be reset or suppressed around it. And a user who types a letter and deletes it again has changed nothing, yet a flag would still claim otherwise. With a remembered text, going back to the starting value makes the form clean again by itself.

The right moment to remember the starting text is the end of Load, after both branches have run and next to the existing txtDescricao.Select(). At that point an update shows its loaded description and an insert shows an empty box. I read the value from the text box and not from bs.Tab. That way a null description or any adjustment the control makes when the text is assigned cannot look like something the user typed. A status that is neither Insert nor Update also passes through that line, so it gets a baseline too.

The second moment is in ToConfirm, inside the branch for a save that returned true, just before base.ToConfirm(). The base call probably closes the window, and without a refreshed baseline the closing handler would see a difference and question a description that is already in the database. Updating the baseline first makes the confirmed path silent. If the base call throws after that, the row is nevertheless stored, so treating the text as safe is still correct.

The failure path deserves the opposite treatment. When save is false, the else branch runs and the baseline stays as it was, so the typed text still counts as unsaved. The same holds when Save throws, because control never reaches the refreshed baseline. If the user then gives up and closes the dialog, the question appears, which is exactly when it is most useful.

For the hook itself I use the form's FormClosing event, not the cancel button. A button handler would cover only that button, whereas the X and Alt+F4 lose the text in the same way. I expect the base form's cancel button to close through Close or a DialogResult, and both raise FormClosing; if it only hid the window, the handler would not run, so that is worth checking by hand. Setting e.Cancel keeps the window open in either case.

Some closings should not be negotiated. When Windows is shutting down, when Task Manager ends the program, or when the application exits by its own call, a modal question would only stand in the way. I test CloseReason for those three values and let them through. I name the forced reasons and do not accept only UserClosing, because a modal form closed through its DialogResult can report CloseReason.None, and that is an ordinary cancel that must still be questioned. If another handler has already cancelled the closing, there is nothing to ask either, so the handler returns at once.

The question should tell the user what is at stake. For an update I show both descriptions, the saved one and the typed one. If the box has been emptied, I say that the saved description was erased, since quoting an empty text would read badly. For anything saved in insert mode I quote the new description and say it has not been included yet. CrudTipo already separates these cases, so no extra state is needed.

The file reports errors through Kcms.Dialog.Msg, and I would have liked to use it here as well. What I need, though, is a Yes/No answer with No preselected, and I have not confirmed that the helper offers one. The framework's MessageBox does, so I use it with the form as owner. The owner matters because this form sets TopMost to true, and an unowned box could open behind it. Preselecting No means a hurried Enter keeps the text and does not throw it away.

Take an insert where the user types CELULAR and cancels. Today the window closes and CELULAR is gone. With the new behaviour the baseline is the empty text, the box holds CELULAR, the two differ, and the user reads that the phone type "CELULAR" has not been included yet. Answering No leaves the window open with the focus back on the description; answering Yes closes it as before.

Now take an update that loads COMERCIAL. If the user changes it to COMERCIAL 2 and closes, the present form discards the change silently, while the new one names both COMERCIAL and COMERCIAL 2 before letting go. If the user restores COMERCIAL by hand first, the texts are equal and the window closes with no question. Opening the record just to read it and closing it again is equally quiet.

Callers should notice only the question. The register code creates the form, keeps it in its static S and later calls S.Dispose(); Dispose does not raise FormClosing, so that cleanup cannot trigger a prompt. The existing registration test types "Tipo 83" and confirms, which takes the successful save path and refreshes the baseline before base.ToConfirm(). Any automated flow that types a description and then cancels will now meet a message box and has to answer it.

Tests should pin down the silent cases as firmly as the asking ones: an untouched insert, an untouched update, a value changed and restored, and a confirmed save. On the asking side, a typed insert and a changed update should each stay open on No with the text intact and close on Yes. An emptied description on an update should get its own wording. A failed save followed by closing should ask, and a closing with CloseReason.WindowsShutDown should not.

@@ -5,6 +5,10 @@
  * is in ID. ToConfirm checks that a description was typed, copies both fields into bs.Tab, saves
  * with CrudTipo and writes the key back to ID.CentralObject. Only after a successful save does it
  * call the base ToConfirm. A failed save or an exception shows an error instead.
+ *
+ * The form remembers the description as it was loaded or last saved. When it is closed with a
+ * different text in the box, it asks before throwing that text away. A shutdown of Windows, the
+ * Task Manager and the exit of the application close it without the question.
  */
 using System;
 using Kcms.Forms;
@@ -28,6 +32,11 @@
         /// insert mode.
         /// </summary>
         private Kcms.Sql_Assistant.enmCrud CrudTipo = Kcms.Sql_Assistant.enmCrud.CrudInsert;
+        /// <summary>
+        /// Description as Load left it or as the last successful save stored it. A different text
+        /// in txtDescricao is a change that would be lost on closing.
+        /// </summary>
+        private string descricaoGuardada = "";
 
         public frmCadTipoTelefone()
         {
@@ -55,6 +64,8 @@
               CrudTipo = Kcms.Sql_Assistant.enmCrud.CrudUpdate;
               CarregaDados();
             }
+            // Both branches are done, so the box now holds the text the user starts from.
+            GuardaDescricao();
             txtDescricao.Select();
         }
 
@@ -83,6 +94,9 @@
                     this.ID.CentralObject = bs.Tab.CODTELEFONETIPO;
                     if (save)
                     {
+                        // The text is in the database now. This comes before the base call, so
+                        // that a closing started there does not ask about it.
+                        GuardaDescricao();
                         base.ToConfirm();
                     }
                     else
@@ -96,6 +110,73 @@
             catch (Exception ex)
             {
                 Kcms.Dialog.Msg.Error("Não foi possivel gravar no banco de dados " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the text now in the box as the one that is safe to close with. It is read from
+        /// the control, so a null or adjusted value never looks like something the user typed.
+        /// </summary>
+        private void GuardaDescricao()
+        {
+            descricaoGuardada = txtDescricao.Text;
+        }
+
+        private bool TemAlteracao()
+        {
+            return txtDescricao.Text != descricaoGuardada;
+        }
+
+        /// <summary>
+        /// True for the closings that must not wait for an answer. CloseReason.None is not one of
+        /// them, because a modal form closed by its DialogResult can report it.
+        /// </summary>
+        private static bool FechamentoForcado(System.Windows.Forms.CloseReason motivo)
+        {
+            return motivo == System.Windows.Forms.CloseReason.WindowsShutDown
+                || motivo == System.Windows.Forms.CloseReason.TaskManagerClosing
+                || motivo == System.Windows.Forms.CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// Tells what would be lost if the form closed now.
+        /// </summary>
+        private string DescreveAlteracao()
+        {
+            if (CrudTipo == Kcms.Sql_Assistant.enmCrud.CrudUpdate)
+            {
+                if (txtDescricao.Text == "")
+                {
+                    return "A descrição \"" + descricaoGuardada + "\" foi apagada, mas isso não foi gravado.";
+                }
+                return "A descrição foi alterada de \"" + descricaoGuardada + "\" para \""
+                    + txtDescricao.Text + "\", mas isso não foi gravado.";
+            }
+
+            return "O tipo de telefone \"" + txtDescricao.Text + "\" ainda não foi incluído.";
+        }
+
+        private void CadTipoTelefone_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.Cancel || FechamentoForcado(e.CloseReason) || !TemAlteracao())
+            {
+                return;
+            }
+
+            // The form is TopMost, so it must own the question to keep it in front. "No" is the
+            // default button, so a hurried Enter keeps the text.
+            System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(
+                this,
+                DescreveAlteracao() + Environment.NewLine + "Deseja fechar e descartar?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (resposta != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+                txtDescricao.Select();
             }
         }
 
@@ -219,6 +300,7 @@
             this.Text = "CadTipoTelefone";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.CadTipoTelefone_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CadTipoTelefone_FormClosing);
             this.tbGeneral.ResumeLayout(false);
             this.tbGeneral.PerformLayout();
             this.tcEdit.ResumeLayout(false);
